With PickRandom on, the mood palette draws each color independently of the ones before it. The same color can therefore come up several times in a row, so a single-color mood may look as if nothing happened, while other palette colors stay away for a long time. Random picking should use every palette entry once before any entry returns, and should not open a new round with the color just used if the palette offers another. Changes to the palette must take effect at the next pick. In-order picking stays as it is.

The whole random pick is the expression `rnd.Next(Colors.Count)`. Each call is an independent uniform draw over the palette positions, and nothing about earlier draws feeds into it. That is a correct random index, but it is a poor way to choose moods, because the node exists to make the lights visibly change, and a uniform draw has no idea what the lights were just showing.

The single-color mood shows the problem best. According to the header comment, such a mood sends one command with one color. Take a palette of three different colors where the last pick was position 2. Under the present line the next pick is 2 again with a chance of one in three, and then the new mood is the old mood. Two repeats in a row happen one time in nine, which at a long cycle means a long stretch of apparently frozen lights.

The per-light mood suffers in a different way. It queues one command for each light, so six lights make six draws. With three colors, the chance that one particular color is missing from all six is two thirds to the sixth power, 64 out of 729, or close to nine percent. The user put three colors in the palette and regularly sees only two of them, with no way to tell that this is chance and not a fault.

What I want is the behavior of a shuffled deck of cards. Every palette position goes into the deck once, picks are taken from it until it is empty, and then a new deck is shuffled. The order remains unpredictable, yet every entry gets its turn. With three entries any five consecutive picks contain at least one complete deck, so the six-light mood above always queues all three colors, whatever state the deck was in when the mood began.

A simpler fix would be to redraw while the result equals the previous pick. That removes direct repeats but does nothing for a color that stays away, and a redraw loop needs a special case for a palette whose entries are all the same. Another idea is to shuffle `Colors` itself and walk it with `index`, but `Colors` is a `PropIn` property owned by whoever set it, and reordering it would spoil in-order picking as well. So the deck holds positions in a private list.

A deck alone still leaves a seam. The last card of one deck and the first card of the next can be the same color, which is exactly the repeat I want to avoid. I therefore remember the color of the latest random pick, and when a fresh deck would open with that color, the opening card trades places with the first card from the far end that has a different color. The repeated color then usually comes last in the new deck, which puts as much distance as possible between its two appearances.

Here is that case with values. The palette has three different colors, position 2 was dealt last, and the shuffle happens to produce 0, 1, 2 with picks taken from the end. Position 2 would come straight back. The search finds position 0 at the far end, the two swap, and the deck becomes 2, 1, 0, so the picks are 0, then 1, then 2. The present line could have returned 2 at any of those three steps.

I compare colors at the seam and not positions, because a palette may contain the same color twice. Listing red twice next to one blue is a natural way of asking for more red, and dealing by position keeps that weight: two reds and one blue per round. It also means that two reds can follow each other inside one deck. I accept that, since the user asked for it by listing the color twice, and the requirement only speaks of entries and of the start of a round.

Small palettes deserve a thought. With one entry, the search for a different color finds nothing, the deck stays as it is, and that color is dealt each time, as it is today. With two different colors, the rules leave strict alternation as the only possible order. That is less random than before, but for two colors it is the only sequence in which each single-color mood differs from the previous one, so I consider it right.

The palette can change while a deck is half used. `Colors` is a public list with a setter, so it can be replaced, and it can also be modified in place without the setter running. If a palette of five shrinks to two, an old deck may still hold position 4, and reading that entry would throw. Hooking the setter would miss in-place changes, so I keep a copy of the palette the deck was built from and compare it before each pick. Any difference discards the deck, so an added color is in play from the next pick.

That comparison costs one pass over a short list for each pick, which is nothing next to sending a light command. If an upstream node feeds a different palette before every mood, the deck is rebuilt each time and the round guarantee cannot span moods. Because the last color is kept across rebuilds, the opening pick still avoids it whenever the new palette has an alternative, so even this case is better than the plain draw.

An empty palette has to be turned away before the pick. `GetColorKey` probably does that near its top, and the present code depends on it just as much: `rnd.Next(0)` returns 0, and `Colors[0]` on an empty list throws. The new code has the same precondition and I state it at the refill. Another limit is that cards are spent when a command is built, not when it is sent, so if a short cycle drops queued commands, which it probably can, those colors count as used.

In-order picking must not move. The conditional keeps `index` as its other branch, and the deck is consulted only when `PickRandom` is true. `Police` and `UserPalette` set `PickRandom` to false, so they get the same sequence as now. The public properties keep their names and types, and the new state is private. The comments that describe random picking, in the header and above the generators, become inaccurate and need to say that picks are dealt from a deck.

Tests should pin properties and not exact sequences, since the generator is unseeded. With `PickRandom` on and `SameColorMode` set to always, a palette of four different colors should give four different colors in the first four moods, and no two neighbouring moods should match over many rounds. One test should shrink the list in place halfway through a round and expect only remaining colors and no exception. Others should cover a one-entry palette, a palette with a doubled entry, and the unchanged in-order sequence.

@@ -2,10 +2,11 @@
  * Plays a changing "mood" on the lights, starting a new one every CycleTime seconds on the ticker
  * loop. A new mood either sends one command at once with a single color, or queues one "sl"
  * command for each light in randomized order. Later ticks then send one queued command per Update,
- * spreading the changes over time. Colors come from the Colors input, in order or at random,
- * scaled by S and B. Editor changes call UpdateSoon, which moves the cycle start back so a new
- * mood arrives about one second later with a quick transition. MoodProgress reports how much of
- * the current cycle has elapsed.
+ * spreading the changes over time. Colors come from the Colors input, either in order or dealt at
+ * random so that every entry has its turn before any entry returns, and are scaled by S and B.
+ * Editor changes call UpdateSoon, which moves the cycle start back so a new mood arrives about one
+ * second later with a quick transition. MoodProgress reports how much of the current cycle has
+ * elapsed.
  */
 using Carbon.Nodes.Attributes;
 using Carbon.Nodes.Base;
@@ -24,8 +25,8 @@
     public class NodeMoodPalette : NodeBaseTick
     {
         /// <summary>
-        /// The static generator serves only GetRandomFloat for the same-color draw. rnd picks
-        /// random palette indices.
+        /// The static generator serves only GetRandomFloat for the same-color draw. rnd shuffles
+        /// the deck that random palette picks are dealt from.
         /// </summary>
         static Random random = new Random();
         private Random randomGenerator = new Random();
@@ -39,6 +40,22 @@
 
         private bool pickRandom = false;
         private Random rnd = new Random();
+        /// <summary>
+        /// Shuffled palette positions still to be dealt for random picking. Picks are taken from
+        /// the end, and an empty deck is refilled with every position.
+        /// </summary>
+        private List<int> colorDeck = new List<int>();
+        /// <summary>
+        /// Copy of the palette the deck was built from. Colors can be replaced or changed in place
+        /// at any time, so the deck is checked against this copy before each pick.
+        /// </summary>
+        private List<int> deckColors = new List<int>();
+        /// <summary>
+        /// Color of the latest random pick, or null before the first one. It survives a refill so
+        /// that a new deck can avoid opening with it.
+        /// </summary>
+        private int? lastDealtColor = null;
+
         [PropIn]
         public bool PickRandom { get => pickRandom; set => pickRandom = value; }
 
@@ -253,7 +270,9 @@
             {
                 index = 0;
             }
-            var colorIndex = PickRandom ? rnd.Next(Colors.Count) : index;
+            // Random picks come from the shuffled deck and not from independent draws, which could
+            // repeat one color and leave out others for a long time.
+            var colorIndex = PickRandom ? DealColorIndex() : index;
             // The hue from AColor is multiplied by 360, while saturation and brightness are scaled
             // by S and B, which the editor limits to 0 to 1.
             keyCmd.Hue = AColor.hue(Colors[colorIndex]) * 360;
@@ -271,6 +290,40 @@
                 index = 0;
             }
             return keyCmd;
+        }
+
+        /// <summary>
+        /// Deals the next palette position for random picking. Every position is dealt once before
+        /// any of them returns, as long as the palette stays the same.
+        /// </summary>
+        private int DealColorIndex()
+        {
+            // A deck from an older palette may hold positions that are gone or lack new ones.
+            if (colorDeck.Count == 0 || !DeckMatchesPalette())
+            {
+                RefillColorDeck();
+            }
+            int top = colorDeck.Count - 1;
+            int colorIndex = colorDeck[top];
+            colorDeck.RemoveAt(top);
+            lastDealtColor = Colors[colorIndex];
+            return colorIndex;
+        }
+
+        private bool DeckMatchesPalette()
+        {
+            if (deckColors.Count != Colors.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < deckColors.Count; i++)
+            {
+                if (deckColors[i] != Colors[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool MoodOneColor()
@@ -322,6 +375,37 @@
             return CycleTime * 8;
         }
 
+        /// <summary>
+        /// Builds a new shuffled deck from the current palette, which must not be empty.
+        /// </summary>
+        private void RefillColorDeck()
+        {
+            deckColors.Clear();
+            deckColors.AddRange(Colors);
+            colorDeck.Clear();
+            for (int i = 0; i < deckColors.Count; i++)
+            {
+                // Inserting each position at a random place makes every order equally likely.
+                colorDeck.Insert(rnd.Next(colorDeck.Count + 1), i);
+            }
+
+            int top = colorDeck.Count - 1;
+            if (deckColors[colorDeck[top]] != lastDealtColor)
+            {
+                return;
+            }
+            // The deck would open with the color just used. That card trades places with the one
+            // furthest away that has another color. Example: with position 2 dealt last, the deck
+            // 0, 1, 2 becomes 2, 1, 0. A palette of a single color has nothing to trade.
+            int other = colorDeck.FindIndex(position => deckColors[position] != lastDealtColor);
+            if (other >= 0)
+            {
+                int repeated = colorDeck[top];
+                colorDeck[top] = colorDeck[other];
+                colorDeck[other] = repeated;
+            }
+        }
+
         private float GetRandomFloat(float minimum, float maximum)
         {
             return (float)(random.NextDouble() * (maximum - minimum) + minimum);
